After a read from the OLT, a caller cannot tell whether Options really came from the device. It is 0 on a new object, and a device that answers 0 leaves the object looking the same and raises no notification. A value typed in locally, unpacked from a stream, or left over from an earlier connection also looks just like a fetched one. Let callers ask whether the current Options was read from the OLT over the present connection, and notify listeners when that answer changes. A clone should give the same answer as its source. The packed format and the existing Options notifications must stay as they are.

The object holds a single uint, and that number carries no trace of its origin. TryGet assigns the reply's Options through the public setter, which is the same door used by any caller that assigns a value by hand and by Unpack. Once the assignment is done, the three cases cannot be told apart.

Zero is the worst case. A fresh object has Options at 0. If the OLT replies with 0, the setter sees an equal value, returns early and raises nothing. A screen bound to this object therefore gets no signal that the read succeeded. The SendResult does tell the direct caller of TryGet, but anyone who is handed the object later, or who only listens to PropertyChanged, has nothing to go on.

I want a read-only boolean, IsOptionsFromOlt, that notifies like Options does. I considered making Options nullable, but that changes the type for every existing caller and leaves Pack with no sensible four bytes for the empty case. A timestamp of the last read would say when a read happened, yet not whether the value has since been overwritten. A boolean answers the actual question and leaves the type of Options alone.

The rules follow from the ways the value can change. A successful TryGet makes the answer true. Assigning a different value through the setter makes it false, because the number is now a local one. Assigning an equal value still returns early and keeps the answer, since the number held is still the one the device gave. Unpack always makes it false, even when the unpacked number matches, because the stream does not say where its value came from. ReInitializeOltConnection makes it false too and leaves Options itself untouched: the old number may still be useful to show, but it was not read over the connection now held. I do this even if the same connection object is passed again, as a re-initialisation probably means the far end has to be asked afresh. A failed TryGet changes nothing, so an earlier good read still counts; the returned result reports the failure.

Setting the flag separately after going through the setter would be awkward. With a fetched 5 replaced by a fetched 7, the setter would turn the flag off and TryGet would turn it on again, giving listeners two pointless notifications and a moment with a wrong answer. So I put both fields behind one private method, UpdateOptions, which stores both first and only then raises PropertyChanged for whichever really differs, Options before the flag. A handler for Options already sees the matching flag.

Take a new object and a device that replies 0. Today Options goes from 0 to 0 and no event fires. With the new code Options still raises nothing, IsOptionsFromOlt goes from false to true, and one event fires for it. If the device replies 5 instead, today there is one event for Options; afterwards there is that same event followed by one for IsOptionsFromOlt. Setting Options to 6 by hand then raises Options and turns the flag back to false.

Clone keeps the same connection, so copying the flag along with the value is right; going through the setter would leave a clone of a fetched 5 marked as local. In Unpack I keep the update inside the existing try, so anything thrown while reading or notifying still surfaces as MessageUnpackException naming Options. Its comment speaks of going through the setter and needs rewording. The stream still supplies one 32-bit value, and the flag is never read from it.

The one thing existing listeners will notice is the extra property name in PropertyChanged; a handler that reacts to every name without checking it will run more often. Tests should pin down the reply of 0 on a new object, a repeated fetch of the same value raising nothing, the reset on a local change, on unpacking an equal value and on a new connection, and the clone giving its source's answer.

@@ -17,6 +17,7 @@
 	{
 		private OltCommunication olt;
 		private uint options;
+		private bool isOptionsFromOlt;
 
 		/// <summary>
 		/// A null connection is allowed here; one must be set before Get or TryGet is used.
@@ -41,14 +42,40 @@
 				if (value == this.Options)
 					return;// No Change
 
-				options = value;
+				this.UpdateOptions(value, false);
+			}
+		}
+
+		/// <summary>
+		/// True while Options holds a value read from the OLT over the present connection.
+		/// Setting a different value, unpacking or re-initializing the connection makes it false;
+		/// a failed TryGet leaves it as it was.
+		/// </summary>
+		public bool IsOptionsFromOlt
+		{
+			get { return isOptionsFromOlt; }
+		}
+
+		private void UpdateOptions(uint value, bool fromOlt)
+		{
+			bool optionsChanged = value != this.options;
+			bool fromOltChanged = fromOlt != this.isOptionsFromOlt;
+
+			// Store both before notifying, so that a handler never sees a mismatched pair.
+			this.options = value;
+			this.isOptionsFromOlt = fromOlt;
+
+			if (optionsChanged)
 				this.OnPropertyChanged(new PropertyChangedEventArgs("Options"));
-			}
+			if (fromOltChanged)
+				this.OnPropertyChanged(new PropertyChangedEventArgs("IsOptionsFromOlt"));
 		}
 
 		public void ReInitializeOltConnection(OltCommunication olt)
 		{
 			this.olt = olt;
+			// Options is kept, but it was not read over this connection.
+			this.UpdateOptions(this.options, false);
 		}
 
 		public void Get()
@@ -62,16 +89,17 @@
 			GetGlobalClearAllProvisionOptionsRequest.SendResult result = msg.TrySend(this.olt);
 			if (result.IsSuccess)
 			{
-				this.Options = result.Response.Options;
+				this.UpdateOptions(result.Response.Options, true);
 			}
 			return result;
 		}
 
 		public GetGlobalClearAllProvisionOptionsUtil Clone()
 		{
-			// The clone keeps the same connection and copies Options by value.
+			// The clone keeps the same connection and copies Options by value,
+			// together with whether it was read from the OLT.
 			var result = new GetGlobalClearAllProvisionOptionsUtil(this.olt);
-			result.Options = this.Options;
+			result.UpdateOptions(this.Options, this.IsOptionsFromOlt);
 			return result;
 		}
 
@@ -102,9 +130,9 @@
 
 		public override void Unpack(BinaryReader reader)
 		{
-			// A failed read raises MessageUnpackException naming Options. A successful read goes
-			// through the setter and raises PropertyChanged only if the value changed.
-			try { this.Options = reader.ReadUInt32(); }
+			// A failed read raises MessageUnpackException naming Options. A successful read marks
+			// the value as not from the OLT and raises PropertyChanged only for what changed.
+			try { this.UpdateOptions(reader.ReadUInt32(), false); }
 			catch (Exception) { throw new MessageUnpackException("Options"); }
 		}
 	}
